Targets placed through MoveTo end up in the wrong direction whenever the interior module is rotated or scaled. ToLocalPosition converts world points with the module's full transform, but MoveTo only adds the local vector to the module's world position. A position read back with ToLocalPosition and handed to MoveTo therefore does not return to where it came from. Targets then jump or point away from their objectives during tilts and manoeuvres. MoveTo should be the exact inverse of ToLocalPosition. The target should also always land on the viewer sphere, even when the requested point sits on the head.

Today `MoveTo` builds a world point as `interiorModule.transform.position + localPosition`. It then takes the normalized direction from the head to that point and places the target at `sphereSize` along it. `ToLocalPosition`, right below it, uses `interiorModule.transform.InverseTransformPoint(position)`. That call undoes the module's position, rotation and scale. The two helpers are meant as a pair: the class header says they "convert to and from the interior module's local space". In fact they are only inverses while the module has identity rotation and unit scale. The comment inside `MoveTo` admits this, saying the local position is added "without the module's rotation or scale".

The callers use the pair as a round trip. The look activity reads `target.ToLocalPosition(target.transform.position)` as an initial position and later calls `target.MoveTo(localPosition)`. The trigger fade-out converts an objective's world position with `ToLocalPosition` and hands the result to the trigger wait state, which calls `MoveTo`. The states are named after tilting and going down, so the lunar module probably rotates during play. That is exactly when the mismatch shows.

A concrete case. The module sits at the world origin, rotated 90° about Y, with unit scale. The head is at the origin, `sphereSize` is 5, and the target is at world (0, 0, 5). `ToLocalPosition` gives (-5, 0, 0), because the module's rotation carries local (-5, 0, 0) to world (0, 0, 5). Under the present `MoveTo`, that local value becomes world (-5, 0, 0). The direction from the head is (-1, 0, 0), so the target moves to (-5, 0, 0), a quarter turn away from where it was. Under the new `MoveTo`, `TransformPoint((-5, 0, 0))` gives (0, 0, 5) again. The direction is (0, 0, 1) and the target stays at (0, 0, 5). Scale fails in a similar way when the head is not at the module's origin. The shrunken or stretched offset changes the direction seen from the head, not only the distance.

The fix is to convert with `interiorModule.transform.TransformPoint(localPosition)`, the exact inverse of `InverseTransformPoint`. I also expose this as a public `ToWorldPosition` next to `ToLocalPosition`. The pair is then visible and symmetric, and a caller that wants to know where a local point lies in world space does not have to redo the maths. `MoveTo` keeps its name and signature, so every call site compiles unchanged. Only the resulting position differs, and only when the module has a non-identity rotation or a non-unit scale. For an unrotated, unscaled module, `TransformPoint(p)` equals `position + p`, so today's results stay the same there.

Another option would be to change `ToLocalPosition` to a plain subtraction, so it matches `MoveTo` instead. I reject that. Local values produced that way would not follow the module when it rotates. A target meant to sit at a fixed spot inside the cabin would drift relative to the cabin as it turns. Working in the module's real local space is the point of having these helpers at all.

While I am reshaping `MoveTo`, I also take on a gap in the projection itself. `(position - head.transform.position).normalized` returns the zero vector when the requested point sits on the head, or within Unity's tiny normalization threshold of it. The target then lands on the head instead of on the sphere. The `LookAt(head.transform)` in `LateUpdate` gets a zero look vector, and `IsBeingLookedAt` measures a dot against a point at the eye. That also breaks the promise that `MoveTo` always places the target at `sphereSize`.

I move the projection into a private `ProjectOntoViewerSphere`. When the offset from the head is shorter than a small minimum length, it falls back to the target's current direction from the head. If the target itself sits on the head, it falls back further to `head.transform.forward`. That keeps the target on the sphere in every case. Reusing its current direction means a degenerate request does not make it jump.

For the threshold I use a private constant of 0.0001. It sits above the cutoff below which Unity's `normalized` returns zero. Any direction that passes the check therefore normalizes to a unit vector, and `direction.normalized * sphereSize` really has length `sphereSize`. Checking against `Mathf.Epsilon` on `sqrMagnitude` would be wrong here. Such a check lets through vectors of length around 1e-6, and those still normalize to zero.

Points that are not degenerate behave as before. For any point other than the head, the result is the head position plus the unit direction times `sphereSize`. Points inside the sphere are pushed out to it, and points outside are pulled in, just as in the present code.

The comments have to follow. The header now says the two helpers are exact inverses that account for the module's position, rotation and scale. It also says the projection keeps the target on the sphere even when asked for the head's own position. The note inside `MoveTo` about ignoring rotation and scale becomes false, so it goes. I replace it with a summary saying that a value from `ToLocalPosition` returns the target to the same direction. I also document `sphereSize`, because the projection now leans on it explicitly: only the direction of the requested point is kept, never its distance. The gizmo comment still says `moduleViewerPosition` stands in for the head position used by `MoveTo`. That remains true, since the projection is still centred on `head.transform.position`.

One edge I leave alone on purpose is a `sphereSize` of zero or less. The field defaults to zero when it is not set in the inspector. That is a configuration matter, and clamping it here would silently hide a missing value rather than fix logic.

Ordering in `LateUpdate` does not change. The activity's `Update` still runs first and may call `MoveTo`, and then `LookAt` faces the head from the new position. With the degenerate case handled, `LookAt` has a non-zero vector to work with whenever `sphereSize` is positive.

A test should pin down four things. First, with the module rotated 90° about Y and the head at the origin, `MoveTo(ToLocalPosition(p))` leaves a target at a point `p` on the sphere unchanged. Second, the same round trip holds with a non-unit module scale and the head offset from the module origin. Third, with an identity module transform, `MoveTo` gives the same position as before for an ordinary point. Fourth, asking `MoveTo` for the head's own position keeps the target at distance `sphereSize`, in its previous direction. When the target also starts on the head, it goes along the head's forward.

@@ -2,8 +2,11 @@
  * Scene marker the player looks at or triggers, whose behaviour comes from a pluggable
  * TargetActivity. Each LateUpdate runs the activity first, then turns the marker to face the head
  * and applies the interpolated colour to its image. Positions are projected onto a sphere of
- * radius sphereSize around the head, and helpers convert to and from the interior module's local
- * space. The marker registers with the alignment arrow on Start and unregisters on destroy; the
+ * radius sphereSize around the head, even when the requested point coincides with the head, and
+ * two helpers convert to and from the interior module's local space. Those helpers are exact
+ * inverses of each other and take the module's position, rotation and scale into account, so a
+ * position read with ToLocalPosition and passed back to MoveTo keeps its direction from the head.
+ * The marker registers with the alignment arrow on Start and unregisters on destroy; the
  * arrow shows it only while it is active and not fully transparent.
  */
 using System;
@@ -58,8 +61,18 @@
 		[SerializeField]
 		private TargetColors colors;
 
+		/// <summary>
+		/// Distance from the head at which MoveTo places the target. Only the direction of the
+		/// requested point is kept; its distance from the head is discarded.
+		/// </summary>
 		[SerializeField]
 		private float sphereSize;
+
+		/// <summary>
+		/// Offsets from the head shorter than this have no usable direction for the sphere
+		/// projection. It lies above the length below which Vector3.normalized returns zero.
+		/// </summary>
+		private const float MinDirectionLength = 0.0001f;
 
 		[SerializeField]
 		private float defaultColorLerpTime;
@@ -174,20 +187,36 @@
 			this.activity = activity;
 		}
 
+		/// <summary>
+		/// Places the target in the direction of the given point in the interior module's local
+		/// space, at sphereSize from the head. The point is converted with the module's full
+		/// transform, so a value returned by ToLocalPosition brings the target back to the same
+		/// direction even when the module is moved, rotated or scaled.
+		/// </summary>
 		public void MoveTo(Vector3 localPosition)
 		{
-			// The local position is added to the module's world position as a plain offset,
-			// without the module's rotation or scale.
-			Vector3 position = interiorModule.transform.position + localPosition;
-			Vector3 direction = (position - head.transform.position).normalized;
+			Vector3 position = ToWorldPosition(localPosition);
 
 			//	Place the target on the sphere of constant distance around the viewer
-			transform.position = head.transform.position + direction * sphereSize;
-		}
-
+			transform.position = ProjectOntoViewerSphere(position);
+		}
+
+		/// <summary>
+		/// Converts a world position into the interior module's local space. MoveTo accepts the
+		/// result and converts it back with ToWorldPosition.
+		/// </summary>
 		public Vector3 ToLocalPosition(Vector3 position)
 		{
 			return interiorModule.transform.InverseTransformPoint(position);
+		}
+
+		/// <summary>
+		/// Converts a position in the interior module's local space back into world space; the
+		/// exact inverse of ToLocalPosition.
+		/// </summary>
+		public Vector3 ToWorldPosition(Vector3 localPosition)
+		{
+			return interiorModule.transform.TransformPoint(localPosition);
 		}
 
 		public void LerpToColor(float? lerpTime, TargetColorType colorType, TargetAlphaType alphaType)
@@ -206,6 +235,27 @@
 		public void ChangeToTriggerSprite()
 		{
 			image.sprite = triggerSprite;
+		}
+
+		/// <summary>
+		/// Returns the point at sphereSize from the head in the direction of worldPosition. When
+		/// worldPosition coincides with the head there is no direction to follow, so the target
+		/// keeps its current direction from the head, or takes the head's forward direction if
+		/// it sits on the head as well.
+		/// </summary>
+		private Vector3 ProjectOntoViewerSphere(Vector3 worldPosition)
+		{
+			Vector3 headPosition = head.transform.position;
+			Vector3 direction = worldPosition - headPosition;
+			if (direction.magnitude < MinDirectionLength)
+			{
+				direction = transform.position - headPosition;
+			}
+			if (direction.magnitude < MinDirectionLength)
+			{
+				direction = head.transform.forward;
+			}
+			return headPosition + direction.normalized * sphereSize;
 		}
 
 		private void LateUpdate()
